The change order totals go wrong for prime grid rows that have neither a markup nor a sales tax percent. If such a row has a base amount, its row total stays blank or keeps an old figure, and the difference appears as sales tax. If it has only a typed total, the whole figure appears as sales tax.

A row with a base amount and no percents should total to that base, replacing whatever total is there. A typed total with no base should be kept, but not counted as tax. Rows with a percent must total as they do today.

The trouble sits in how Clc_Ttl treats Grid1 rows whose columns 3 and 4 are both blank. The loop has three branches for column 5: both percents present, only the sales tax percent, and only the markup percent. Nothing covers the fourth combination, and the comment says outright that column 5 is then left as it is. That would be harmless if column 5 were only displayed, but the summary depends on it.

The dependency is Text1[20]. It is not built from the tax percents at all. It is what remains after Text1[28], the markup, and Text1[29], the base total, are subtracted from Text1[9], which its own comment describes as the column 5 total. Any row whose column 5 disagrees with its base and markup therefore pushes the disagreement straight into the tax figure.

Take a row with base 100 and markup 10. Column 5 becomes 110, which is right. If the user then clears the markup, no branch matches, so column 5 stays at 110 while the markup drops to 0 and the base remains 100. Text1[20] comes out as 110 - 0 - 100 = 10, a tax of 10 on a row with no tax percent. If the same base is entered on a fresh row with no percents and column 5 is blank, the result is 0 - 0 - 100 = -100. With the new lines both rows get 100 in column 5, and the tax is 0.

The other shape is a lump sum: no base, no percents, and 500 typed into column 5. Here leaving the cell alone is right, because there is nothing to compute it from and overwriting it would wipe the user's figure. What is wrong is the remainder, since 500 - 0 - 0 reports the whole amount as tax. So I need two outcomes for blank percents, decided by whether the base amount is zero: compute the total when there is a base, and preserve it but exclude it from the tax when there is none.

For the first outcome I don't need a fourth branch. The three existing formulas are one formula with a blank percent counting as zero. The gross markup line just above already passes column 3 through Str_Num_Val without checking for blank, so that reading of a blank cell is already relied on here. I calculate the marked-up amount once, apply the sales tax percent to it, and write the result. For 100, 10 and 5 that is still 110, then 115.5. With only one percent filled in, the other contributes nothing and the old single-percent result comes out.

For the second outcome I considered adding up the tax row by row from column 4, which would ignore lump sums naturally. But Text1[20] being a remainder has a useful property: the base, markup and tax boxes add back up to the column 5 total, and any rounding in the row totals is absorbed there. Summing the tax separately could leave percent rows a cent adrift. Collecting the typed totals in Total_Typed and subtracting them as well keeps the present arithmetic for every other row. With the 115.5 row and a typed 500 together, today's tax is 615.5 - 10 - 100 = 505.5, and it becomes 5.5.

The Grid1.Col < 6 condition stays on the rewrite of column 5. I don't know everything it protects, so I leave it alone, which means a stale total on a row with a base is corrected by the next recalculation that runs with the current column before 6. Reading typed totals does not belong under that condition. The tax box is refreshed on every call, so a lump sum has to be excluded wherever the current column happens to be. That is why the test for a typed total comes first and the column condition applies only to the rows that are computed.

Two consequences deserve to be plain. A total typed over a row that has a base amount but no percents is now replaced by the base, exactly as rows with a percent already replace theirs. And if someone clears the base of such a row, the figure left in column 5 looks like a typed total and stays until it is changed. I can't tell the two apart from the cells, and keeping the figure is safer than erasing a real lump sum. Negative bases work too, because the check is for zero and not for a positive amount: a credit of -100 totals to -100.

Clc_Ttl keeps its signature, and it is called from the grid events, the invoice code and the save code, so all of them pick up the corrected figures. The save code probably stores what these boxes hold, which would make the tax on a record containing such rows change when it is next recalculated and saved. That is the intended correction, but it still has to be checked against whatever reads the stored value.

A test should pin down column 5 and Text1[20] for a base with blank percents, starting once from an empty total and once from a stale 110. It should also cover a typed 500 on its own, with the current column both before 6 and at 6, and that row next to the 115.5 one, expecting a tax of 5.5. Finally it should confirm that rows with both percents, markup only and sales tax only keep their present totals.

@@ -596,13 +596,16 @@
 
         /// <summary>
         /// Totals both grids into the summary boxes, then checks Grid2 rows that are linked to
-        /// subcontract lines.
+        /// subcontract lines. A Grid1 row without percents is totalled at its base amount. If it
+        /// has no base amount either, its typed total is kept and is not counted as tax.
         /// </summary>
         public void Clc_Ttl()
 		{
 			decimal vntMrk = 0;
 			decimal Total_Sales_Tax = 0;
 			decimal Total_GrossMarkup = 0;
+			decimal Total_Typed = 0;
+			decimal Marked_Up_Amount = 0;
 			decimal Tax_Item = 0;
             string Ttl_Cst = string.Empty;
             decimal Prtn_Cst = 0;
@@ -625,28 +628,25 @@
 				// Column 2 is the base amount and column 3 a markup percent. For example, 100 at
 				// 10% adds 10 to the gross markup.
 				Total_GrossMarkup = Total_GrossMarkup + Tax_Item * Str_Num_Val(Grid1.get_TextMatrix(r, 3)) / 100;
+				Markup = Grid1.get_TextMatrix(r, 3);
+				Sales_Tax = Grid1.get_TextMatrix(r, 4);
+				if (Markup == "" && Sales_Tax == "" && Tax_Item == 0)
+				{
+					// There is nothing to calculate the row from, so a total typed into column 5
+					// is kept. It is summed here, whatever the current column is, so that it can
+					// be left out of the tax below.
+					Total_Typed = Total_Typed + Str_Num_Val(Grid1.get_TextMatrix(r, 5));
+				}
 				// Row totals in column 5 are only rewritten while the grid's current column is
 				// before 6.
-				if (Grid1.Col < 6)
-				{
-					Markup = Grid1.get_TextMatrix(r, 3);
-					Sales_Tax = Grid1.get_TextMatrix(r, 4);
-					if (Markup != "" && Sales_Tax != "")
-					{
-						// Markup is applied first and the sales-tax percent (column 4) then
-						// applies to the marked-up amount. For example, 100, 10% and 5% give 110,
-						// then 110 + 5.5 = 115.5. When both percents are blank, column 5 is left
-						// as it is.
-						Grid1.set_TextMatrix(r, 5, Str_Fmt_Num(Tax_Item + Tax_Item * (Str_Num_Val(Markup) / 100) + (Tax_Item + Tax_Item * (Str_Num_Val(Markup) / 100)) * (Str_Num_Val(Sales_Tax) / 100), 0));
-					}
-					else if (Markup == "" && Sales_Tax != "")
-					{
-						Grid1.set_TextMatrix(r, 5, Str_Fmt_Num(Tax_Item + Tax_Item * (Str_Num_Val(Sales_Tax) / 100), 0));
-					}
-					else if (Markup != "" && Sales_Tax == "")
-					{
-						Grid1.set_TextMatrix(r, 5, Str_Fmt_Num(Tax_Item + Tax_Item * (Str_Num_Val(Markup) / 100), 0));
-					}
+				else if (Grid1.Col < 6)
+				{
+					// Markup is applied first and the sales-tax percent (column 4) then applies
+					// to the marked-up amount. For example, 100, 10% and 5% give 110, then
+					// 110 + 5.5 = 115.5. A blank percent counts as 0, so a row without percents
+					// totals to its base amount.
+					Marked_Up_Amount = Tax_Item + Tax_Item * (Str_Num_Val(Markup) / 100);
+					Grid1.set_TextMatrix(r, 5, Str_Fmt_Num(Marked_Up_Amount + Marked_Up_Amount * (Str_Num_Val(Sales_Tax) / 100), 0));
 
 				}
 
@@ -664,9 +664,10 @@
 			Text1[10].Text = Str_Fmt_Cur(GridManager.Grd_Ttl(Grid1, 6));
 			Text1[28].Text = Str_Fmt_Cur(Total_GrossMarkup);
 			Text1[29].Text = Str_Fmt_Cur(GridManager.Grd_Ttl(Grid1, 2));
-			// Text1[20] is the column 5 total minus the markup and base totals. For the row above,
-			// 115.5 - 10 - 100 = 5.5, which is the tax.
-			Text1[20].Text = Str_Fmt_Cur(Str_Num_Val(Text1[9].Text) - Str_Num_Val(Text1[28].Text) - Str_Num_Val(Text1[29].Text));
+			// Text1[20] is the column 5 total minus the markup, base and typed totals. For the row
+			// above, 115.5 - 10 - 100 = 5.5, which is the tax. A typed total of 500 on another row
+			// raises the column 5 total to 615.5 and is taken off again, so the tax stays 5.5.
+			Text1[20].Text = Str_Fmt_Cur(Str_Num_Val(Text1[9].Text) - Str_Num_Val(Text1[28].Text) - Str_Num_Val(Text1[29].Text) - Total_Typed);
 			Text1[13].Text = Str_Fmt_Cur(GridManager.Grd_Ttl(Grid2, 4));
 			Text1[19].Text = Str_Fmt_Cur(Total_Sales_Tax);
 			// Text1[14] is Text1[10] minus Text1[19] and Text1[13].
